The power-up menu gives no feedback when something goes wrong. If no children carry the configured tag, or a child's id does not match its place in the list, the wrong element opens or nothing happens, and nothing says why. An id outside the list ends in a bare index exception. A level-up that has no effect looks the same as one that worked.

The menu should report these cases with enough context to find the cause: tag, child name, index, id, levels and the resulting layout. Out-of-range ids should be reported as errors and ignored instead of crashing.

The menu fills `powerUps` once in `Start` from `FindChildsWithTag(elementsTag)`. After that it treats the id passed to `ActivatePowerUp` as an index into that list. The documentation on `powerUps` already states the weak point: the child order has to match the ids. Nothing checks that. `PowerUpElement` calls `powerUpManager.ActivatePowerUp(id)` with its own id. If the tagged children come back in a different order from their ids, the menu expands or levels up some other element, and it does so silently.

There are other quiet failures too. If `elementsTag` is wrong, or the children are not tagged, the list is empty. The first activation then fails inside `powerUps[puID]` with an index exception that says nothing about the tag. The same happens for any id that is negative or past the end of the list. In `BuyLevelUp`, the code calls `ele.LevelUp()` and only looks at `currentPowerUpLevel` to see whether it is 4. If the element refuses the level, perhaps because it is maxed or cannot be afforded, the menu does nothing visible. Nobody debugging it can tell that from a normal purchase.

I want diagnostics that come from the menu's own rules rather than generic tracing. In `Start`, I log how many elements were registered under which tag, and I warn when none were found. I then walk the list once and compare each element's `id` with its index. I warn about any mismatch, and about any tagged child that has no `PowerUpElement`, since that child would fail later in `Expand`'s `ForEach`. This check runs once, at the moment the list is built, so it costs nothing per tap. It also points straight at the cause instead of at a symptom several calls later.

For `ActivatePowerUp`, I could just log and let the indexer throw as it does now. But a menu button that throws on a misconfigured id helps nobody. The task asks for such ids to be reported and ignored. So I check `id < 0 || id >= powerUps.Count` first, log an error with the id and the registered count, and return. Valid ids behave exactly as before. Only the exception for invalid ids becomes an error message. All ids are rejected this way when the list is empty, which matches the warning already given in `Start`.

In `BuyLevelUp`, I keep the previous level in a `var` so I do not assume the field's exact type. After `LevelUp()` I log either that the power-up stayed at that level or that it rose to the new one. The Flurry and analytics calls stay exactly as they are. I add one log line after them so the console shows that the level-4 event went out, with the same `trig_powerup_` name and id that Flurry receives. I leave the analytics hit alone and add no guard around `gav3`. That would change what happens when it is unassigned, and it is not about this menu's layout or ids.

`Expand` is where the layout is computed. I build a short comma-separated string of the y values as the loop assigns them. I also log which element was expanded and which one was expanded before, just ahead of `expandedPowerUp = puID`. The loop arithmetic, `spacing`, and the `_SPACING_AFTER_EXPAND` rule stay the same, so the comment about the example positions stays true. For messages, I prefix everything with a single constant so the menu's output is easy to filter. I pass `this` as the context object so clicking a message in the Unity console selects the menu.

Take spacing 0.5 and four correctly ordered children. Today, `ActivatePowerUp(1)` with `expandedPowerUp` at 0 expands element 1 and places the children at 2.5, 2, 0.75 and 0.25, with no output. With the new lines, the positions are identical. The console shows that power-up 1 was expanded, previously 0, with layout 2.5, 2, 0.75, 0.25, since float formatting prints 2.0 as "2". A second `ActivatePowerUp(1)` then logs whether power-up 1 rose to a new level or stayed where it was. `ActivatePowerUp(4)` on the same menu throws an out-of-range exception today. Now it logs that id 4 was requested but only 4 power-ups are registered, and it changes nothing.

If two tagged children come back swapped, say ids 1 and 0 at indices 0 and 1, today's menu quietly operates on the wrong one. With the new lines, `Start` warns about both children, naming each one with its index and id. `MenuScene` adds the component and sets `elementsTag` to "PowerUp". It keeps compiling, and it now gets a registration message at start.

A test should pin down three things. An out-of-range id leaves `expandedPowerUp` and every child position untouched. A valid id still produces the stacked positions given in the comment. A child whose id does not match its index produces a warning in `Start`. Nothing else has to change: no public names move, and every new message uses only `Debug` from UnityEngine, which the file already imports.

@@ -26,14 +26,41 @@
 
     const float _STARTING_ELEMENT_POSITION_Y = 2.5f;
     const float _SPACING_AFTER_EXPAND = 2.5f;
+    const string _LOG_PREFIX = "PowerUpsMenu: ";
     
     void Start()
     {
         powerUps.AddRange(gameObject.transform.FindChildsWithTag(elementsTag));
+
+        if (powerUps.Count == 0)
+        {
+            Debug.LogWarning(_LOG_PREFIX + "no children tagged '" + elementsTag + "' under " + gameObject.name, this);
+            return;
+        }
+
+        Debug.Log(_LOG_PREFIX + "registered " + powerUps.Count + " power-ups tagged '" + elementsTag + "'", this);
+
+        // ActivatePowerUp indexes the list by element id, so report any child whose id does not
+        // match its position.
+        for (int i = 0; i < powerUps.Count; i++)
+        {
+            PowerUpElement child = powerUps[i].GetComponent<PowerUpElement>();
+
+            if (child == null)
+                Debug.LogWarning(_LOG_PREFIX + "child " + powerUps[i].name + " at index " + i + " has no PowerUpElement", this);
+            else if (child.id != i)
+                Debug.LogWarning(_LOG_PREFIX + "child " + powerUps[i].name + " at index " + i + " has id " + child.id + "; ids must match child order", this);
+        }
     }
 
     public void ActivatePowerUp(int id)
     {
+        if(id < 0 || id >= powerUps.Count)
+        {
+            Debug.LogError(_LOG_PREFIX + "ActivatePowerUp called with id " + id + " but only " + powerUps.Count + " power-ups are registered", this);
+            return;
+        }
+
         if(id == expandedPowerUp)
             BuyLevelUp(id);
         else
@@ -44,7 +71,14 @@
     {
         PowerUpElement ele = powerUps[puID].GetComponent<PowerUpElement>();
 
+        var previousLevel = ele.currentPowerUpLevel;
+
         ele.LevelUp();
+
+        if(ele.currentPowerUpLevel == previousLevel)
+            Debug.Log(_LOG_PREFIX + "power-up " + puID + " stayed at level " + previousLevel, this);
+        else
+            Debug.Log(_LOG_PREFIX + "power-up " + puID + " raised to level " + ele.currentPowerUpLevel, this);
 
         if(ele.currentPowerUpLevel == 4)
         {
@@ -53,6 +87,8 @@
             gav3.LogEvent(new EventHitBuilder()
                           .SetEventCategory("Triggerable")
                           .SetEventAction("PowerUp").SetEventLabel(ele.id.ToString()));
+
+            Debug.Log(_LOG_PREFIX + "power-up " + puID + " reached level 4, logged trig_powerup_" + ele.id, this);
         }
     }
 
@@ -65,12 +101,14 @@
         ele.ExpandElement();
 
         float newTransY = _STARTING_ELEMENT_POSITION_Y;
+        string layout = "";
 
         // Elements stack down from y 2.5, and the expanded one takes spacing times 2.5. With
         // spacing 0.5 and puID 1, the positions are 2.5, 2.0, 0.75 and 0.25.
         for (int i = 0; i < powerUps.Count; i++)
 		{
             powerUps[i].localPosition = new Vector3(powerUps[i].localPosition.x, newTransY, powerUps[i].localPosition.z);
+            layout += (i == 0 ? "" : ", ") + newTransY;
 
             if (puID == i)
                 newTransY -= spacing * _SPACING_AFTER_EXPAND;
@@ -78,6 +116,8 @@
                 newTransY -= spacing;
 		}
 
+        Debug.Log(_LOG_PREFIX + "expanded power-up " + puID + " (previously " + expandedPowerUp + "), layout y: " + layout, this);
+
         expandedPowerUp = puID;
     }
 }
